The Assemble scene tests only exercise part of the board. Drops are checked into pos0 alone, and the hover highlight is checked on pos0 alone. Nothing shows that pos1 and pos2 accept and snap a piece, or that any piece fits any slot. That matters because the wrong-order verdict depends on it. The tests also never check what a failed verdict leaves behind: whether the placed pieces stay put, and whether the map clears after a wrong-order failure. Please extend the coverage to every slot and every piece, and pin down the board state around each verdict.

Two tests drive the arm assembly today. PieceDropsIntoAFreeSlotOrGoesBack starts a drag on Pieza0 and enters pos0, expecting the piece scaled to 1.5. It exits and expects 1 again. It then drops at 97.5, 2.5 and expects the piece reparented to pos0/Pieza0 and snapped to 97, 2. After that it drags Pieza1 onto the occupied pos0 and Pieza2 to 50, 50, and checks that both return to their own starts. AssembleJudgesTheSlots fills two slots and presses Assemble, then expects Mal, Fallo, and Normal after a wait of 2. It fills the third slot and expects Bien, Acierto and the arm check off. Finally it reloads and checks that a full board in the wrong order fails and leaves the check on.

The weak spot is that placement and highlighting are only pinned down for pos0. The verdict test drops at 100, 2 and at 103, 2, but it never looks at where the pieces ended up. It reads only the map, the sound and the arm check. If pos1 or pos2 stopped snapping, or parented a piece somewhere odd, the verdict test could still pass or fail for an unrelated reason. The wrong-order case also rests on Pieza1 being accepted by pos0 and Pieza0 by pos1. Yet no test asserts that a piece lands in a slot other than its "own" one.

I want one assertion that states what placement means, and I want to reuse it everywhere. A piece counts as placed when it can be found as pos{slot}/Pieza{piece} under CanvasBrazo and sits at the slot's position. The first test shows pos0 at 97, 2. The verdict test drops exactly at 100, 2 and 103, 2 and gets a win, so I take those as the positions of pos1 and pos2. The spacing matches the starts the first test names: Pieza2 at 97, -2 and Pieza1 at 103, -2. I keep the three x values in a small array, with y fixed at 2, and write an AssertPlaced(piece, slot) helper on top of it. The helper first asserts that the object exists, so a missing slot child fails with a clear message rather than a null reference.

With that helper, a theory over all nine piece and slot pairs becomes cheap. Each case reloads and drags Pieza{piece} to the centre of pos{slot}. It then asserts the placement, that DragMe.itemBeingDragged is null again, and that no exceptions were logged. For example, piece 1 and slot 0 drags to 97, 2 and must end at pos0/Pieza1 at 97, 2, 0. Piece 2 and slot 1 drags to 100, 2 and must end at pos1/Pieza2 at 100, 2, 0. Each case starts from a fresh Load, so the slots are always free and the test says nothing about ordering between drops.

I consider folding this into the existing Fact with a loop instead. A theory reports each pair on its own, though, so a broken slot shows up as three failures with its index in the name. That is more useful than a single failure at the first bad pair. The existing Fact stays, because it covers the pos0-specific path with a drop slightly off centre at 97.5, 2.5.

The hover highlight gets the same treatment. A theory over slots 0, 1 and 2 begins a drag on Pieza0, calls OnPointerEnter on the slot and expects a scale of 1.5. It then calls OnPointerExit and expects 1. I leave the drag unfinished on purpose. The existing test does the same before its drop, and every case begins with Load, which resets statics, so a lingering itemBeingDragged cannot leak into the next case.

Inside the first Fact, the full-slot drag of Pieza1 onto pos0 currently checks only that Pieza1 goes back. It should also show that the occupant survives, so I add AssertPlaced(0, 0) after the return checks. A rejected drop that displaced Pieza0 would otherwise go unnoticed.

In the verdict test, the failed press with pos2 empty is followed by dropping Pieza2 and winning. That only works if Pieza0 and Pieza1 stay where they were after a failure. I make this explicit by asserting both placements right after the map returns to Normal. After the win I also assert that Pieza2 sits in pos2, so all three slots are shown filled when the check turns off.

For the wrong-order board, the test stops at Mal, Fallo and the check still on. The comment on the first failure says the map shows Mal for under 2 s and then Normal again. I extend that to this failure: wait 2, expect Normal, then assert that pos0 holds Pieza1, pos1 holds Pieza0 and pos2 holds Pieza2. This shows that a wrong-order failure neither clears the board nor reshuffles it. It also confirms that each swapped piece really did land in the slot it was dropped on.

Nothing changes in Load, Drag, Map or Sound, and no existing assertion is loosened. The story tests that reset EventManager._CheckArmDevice keep working, because this file still only reads that flag after Load. Each new test ends with Assert.Empty(Host.Exceptions), like the existing ones, so a slot that throws while snapping is caught too.

@@ -27,6 +27,17 @@
     static string Map() => Host.Find(C + "MapImage").GetComponent<Image>().sprite.name;
     static string Sound() => Host.Find("Audio/AssembleCanal").GetComponent<AudioSource>().clip.name;
 
+    // The x of pos0, pos1 and pos2. Every slot lies at y 2.
+    static readonly float[] SlotX = { 97, 100, 103 };
+
+    // The piece is parented to the slot and snapped to its position.
+    static void AssertPlaced(int piece, int slot)
+    {
+        var placed = Host.Find($"{C}pos{slot}/Pieza{piece}");
+        Assert.NotNull(placed);
+        Assert.Equal(new Vector3(SlotX[slot], 2, 0), placed.transform.position);
+    }
+
     [Fact]
     public void PieceDropsIntoAFreeSlotOrGoesBack()
     {
@@ -52,6 +63,44 @@
         // 97, -2.
         Assert.Equal(new Vector3(103, -2, 0), Host.Find(C + "Piezas/Pieza1").transform.position);
         Assert.Equal(new Vector3(97, -2, 0), Host.Find(C + "Piezas/Pieza2").transform.position);
+        // The full slot keeps its piece.
+        AssertPlaced(0, 0);
+        Assert.Null(DragMe.itemBeingDragged);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EverySlotHighlightsTheDraggedPiece(int slot)
+    {
+        Load();
+        var piece = Host.Find(C + "Piezas/Pieza0").transform;
+        Commands.Run($"call {C}Piezas/Pieza0 OnBeginDrag");
+        Commands.Run($"call {C}pos{slot} OnPointerEnter");
+        Assert.Equal(1.5f, piece.localScale.x);
+        Commands.Run($"call {C}pos{slot} OnPointerExit");
+        Assert.Equal(1f, piece.localScale.x);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // Any piece fits any free slot; only the Assemble verdict cares about the order.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    public void AnyPieceDropsIntoAnyFreeSlot(int piece, int slot)
+    {
+        Load();
+        Drag($"Piezas/Pieza{piece}", SlotX[slot], 2);
+        AssertPlaced(piece, slot);
         Assert.Null(DragMe.itemBeingDragged);
         Assert.Empty(Host.Exceptions);
     }
@@ -69,11 +118,15 @@
         Assert.Equal("Fallo", Sound());
         Commands.Run("wait 2");
         Assert.Equal("Normal", Map());
+        // A failure leaves the placed pieces where they are.
+        AssertPlaced(0, 0);
+        AssertPlaced(1, 1);
         Drag("Piezas/Pieza2", 103, 2);
         Commands.Run($"press {C}Assemble");
         Assert.Equal("Bien", Map());
         Assert.Equal("Acierto", Sound());
         Assert.False(EventManager._CheckArmDevice);
+        AssertPlaced(2, 2);
 
         Load();
         // All three slots are filled, but with Pieza0 and Pieza1 swapped. A full board in the
@@ -85,6 +138,13 @@
         Assert.Equal("Mal", Map());
         Assert.Equal("Fallo", Sound());
         Assert.True(EventManager._CheckArmDevice);
+        // This failure clears from the map too, and the swapped pieces stay in the slots they were
+        // dropped on.
+        Commands.Run("wait 2");
+        Assert.Equal("Normal", Map());
+        AssertPlaced(1, 0);
+        AssertPlaced(0, 1);
+        AssertPlaced(2, 2);
         Assert.Empty(Host.Exceptions);
     }
 }
